When a database file fails to deserialize, the reader writes a cleaned copy of it to one fixed file name in the system temp folder and reads that back. Two readers running at once, such as a second copy of the tool or a test run beside it, can delete or overwrite each other's copy and return the wrong database. The copy is also left on disk whenever the cleaned parse fails. The cleaned fallback should touch no shared file. Single-file and all-drive reads should load files the same way, and results and exception types stay as they are.

Today every load starts the same way. The reader builds `XmlReaderSettings` with `CheckCharacters` off, creates an `XmlSerializer` for `VirtualDJ_Database` and deserializes straight from the path. If that throws, `CreateTempDatabaseToRead` takes over. It builds a temp path from `Path.GetTempPath()` plus another separator plus `tempDatabase.xml`, deletes any file already there, reads the original text, strips characters with `CleanInvalidXmlChars`, writes the result to that path and deserializes it again. It then adds the result to `_databaseCollection` and tries to delete the temp file.

The weakness is the fixed name. Nothing in the path is unique to the process or the call, so two processes doing the fallback at the same moment share one file. Process A writes its cleaned text, process B deletes it and writes its own, and A then parses B's database and files it under A's path. The code's own comment admits calls must not overlap, but it can only enforce that inside one `ReadAllDatabases` call. There is a second problem. The cleanup sits after the `using` block with no `finally`, so when the cleaned parse throws, the cleaned copy of the user's database stays in the temp folder until some later call happens to delete it. The path also carries a doubled separator, because `GetTempPath()` already ends in one. Windows tolerates that, but it is a sign the path was never meant to be shared.

A file is only needed here because the retry reuses `XmlReader.Create(path, ...)`. The cleaned text is already a string in memory, and `XmlReader.Create` takes a `TextReader` just as well. Parsing through a `StringReader` removes the shared resource entirely, so there is nothing to name uniquely, lock or clean up. I prefer this to the fix the code seems to suggest, a unique name from `Path.GetTempFileName()` or a GUID with a `try/finally` delete. That fix would still write the whole database to disk and still need cleanup on every failure path, for no gain.

With no temp file, `CreateTempDatabaseToRead` no longer needs to go through `_databaseCollection` at all. That coupling is what forces `ReadDatabase` into an awkward shape now. It replaces the collection field with a fresh dictionary so that after the fallback `First()` is guaranteed to be the file just read, and a comment explains the trick. I turn the fallback into a static function that takes a path and returns the `VirtualDJ_Database`. Each caller decides what to do with the result. `ReadDatabase` then becomes a try on the plain load and a catch that returns the cleaned load, and it stops touching `_databaseCollection`.

The load-from-path code is repeated three times with the same settings, each time with its own `XmlReaderSettings`, `CheckCharacters = false` and serializer. I fold the settings into one small function that returns fresh settings, and the plain load into another, so the single-file and all-drive paths can't drift apart in how they parse. The comment about why character checking is off moves with the settings. I keep a new `XmlSerializer` per call as now and add no shared instance, because that is not what this work is about.

In `ReadAllDatabases` the first pass becomes one line per file: add the result of the plain load, or record the path as malformatted. Evaluation order is unchanged. The load happens before `Add`, and a throw from either still lands in the catch as before. In the second pass the call site takes over what the old helper did after parsing. It gets the cleaned database and adds it only if the path is not already a key. I keep that guard and its comment word for word so duplicate handling stays the same.

I considered retrying inline in the first loop, now that no shared file forces the retries to wait. I keep the two passes, because they decide insertion order in the returned dictionary: files that parse as they are come first, cleaned ones after. Program.cs takes that dictionary as the result of `ReadAllDatabases`, and I'd rather not change what it iterates over. The comment that gives the temp file as the reason becomes false, so I rewrite it to state the ordering it now preserves.

Exceptions need care, since the tests pin one of them. For a missing path the current code fails in `XmlReader.Create` with `FileNotFoundException` and falls into the fallback. The fallback deletes any leftover temp file and then throws `FileNotFoundException` from `File.ReadAllText`, which the outer catch in `ReadDatabase` rethrows with `throw ex`. Under the new code the plain load throws the same exception type, the catch calls the cleaned load, and `File.ReadAllText` throws `FileNotFoundException`, which now simply propagates. So the type the test asserts stays the same. Only the stack trace improves, because the outer catch-and-rethrow that reset it goes away with the rest of the old body.

Take the other case the tests pin: a file whose `FilePath` reads `C:/BadName` plus the fire emoji plus `.mp3`, stored as a surrogate pair, where the first parse fails. Today the cleaned text loses nothing of that name. The pattern keeps the whole range from `\uD800` to `\uDFFF`, so both halves of the pair survive. The text goes to the temp file, is parsed, is stored under the original path and comes back via `First()`, so `Song[0].FilePath` equals that string. Under the new lines the same cleaned string is parsed from a `StringReader` and returned directly, giving the same value without any file appearing in the temp folder. I deliberately leave `CleanInvalidXmlChars` alone. Tightening it to drop unpaired surrogates would be a separate change and could change which files recover.

One subtle difference is encoding. `File.ReadAllText` decodes the original the same way in both versions. The old code then wrote that string back out as UTF-8 and let `XmlReader` decode the file again, honouring whatever `encoding` the XML declaration names. A file that declares something other than UTF-8 could then be decoded wrongly or rejected. A reader over a `TextReader` works on characters that are already decoded and, as far as I know, ignores the declared encoding. So the in-memory route should recover at least as many files as before, probably a few more.

The class summary says the retry goes through a temporary copy. That stops being true, so it has to say the copy is cleaned in memory and nothing is written to disk. The comment in `ReadDatabase` about replacing the collection so `First()` works also goes away, since that mechanism no longer exists. `using System.Linq` loses its only visible use in `First()`. I leave the import in place, because nothing is gained by touching it.

Behaviour that stays: `ReadAllDatabases` still resets `_databaseFilePaths` and `_databaseCollection`, still collects paths through `CollectDatabases`, and still aborts on the first file whose cleaned parse also fails, without returning the ones collected. The comment saying so stays true. The returned dictionary has the same keys and values in the same order for the same inputs. `ReadDatabase` returns the same object graph for the same file.

What a test should pin down. Reading a malformed database must leave no `tempDatabase.xml` in the temp folder, whether the cleaned parse succeeds or throws. Two `ReadDatabase` calls on different malformed files run in parallel must each get their own songs back. The existing assertions on the emoji file path and on `FileNotFoundException` for a missing path must keep passing. If a fixture can build a file that fails only before cleaning, it should also check that `ReadAllDatabases` still lists the clean file before the cleaned one.

The new functions are private and static, and the two load functions take the path and return the database. No caller outside the class sees any of them, and the public surface, `ReadDatabase` and `ReadAllDatabases`, keeps its signatures and results.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Loads VirtualDJ database XML files into VirtualDJ_Database objects keyed by file path. A
-    /// file that fails to deserialize is retried once through a character-cleaned temporary copy.
+    /// file that fails to deserialize is retried once from its text with invalid XML characters
+    /// removed. The cleaned copy is kept in memory and nothing is written to disk.
     /// </summary>
     public class DatabaseReader
     {
@@ -21,44 +22,15 @@
 
         public VirtualDJ_Database ReadDatabase(string pathToDatabase)
         {
-            // The collection is replaced here, so the fallback below can only have added this one
-            // file, and First() returns it.
-            _databaseCollection = new Dictionary<string, VirtualDJ_Database>();
-
-            XmlReaderSettings settings = new XmlReaderSettings();
-            // With character checking off, the reader accepts characters outside the XML range
-            // instead of throwing on them.
-            settings.CheckCharacters = false;
-
-            XmlSerializer serializer = new XmlSerializer(typeof(VirtualDJ_Database));
-          
             try
             {
-                VirtualDJ_Database database; 
-                try
-                {
-
-                    using (XmlReader reader = XmlReader.Create(pathToDatabase, settings))
-                    {
-                        database = (VirtualDJ_Database)serializer.Deserialize(reader);
-                    }
-                }
-                catch (Exception)
-                {
-                    // Any deserialization failure is retried on a cleaned copy. If that also
-                    // fails, its exception propagates to the caller.
-                    CreateTempDatabaseToRead(pathToDatabase);
-                    return _databaseCollection.First().Value;
-                }
-                return database;
+                return DeserializeFile(pathToDatabase);
             }
-            catch (FileNotFoundException ex)
+            catch (Exception)
             {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // Any deserialization failure is retried on a cleaned copy. If that also
+                // fails, its exception propagates to the caller.
+                return DeserializeCleanedText(pathToDatabase);
             }
         }
 
@@ -77,23 +49,12 @@
                     try
                     {
                         pathToDatabase = (string)file;
-
-                        XmlReaderSettings settings = new XmlReaderSettings();
-                        settings.CheckCharacters = false;
-
-                        XmlSerializer serializer = new XmlSerializer(typeof(VirtualDJ_Database));
-                        VirtualDJ_Database database;
-
-                        using (XmlReader reader = XmlReader.Create(pathToDatabase, settings))
-                        {
-                            database = (VirtualDJ_Database)serializer.Deserialize(reader);
-                        }
-                        _databaseCollection.Add(pathToDatabase, database);
+                        _databaseCollection.Add(pathToDatabase, DeserializeFile(pathToDatabase));
                     }
                     catch (Exception)
                     {
-                        // Failed files are retried only after every file has been tried, one at a
-                        // time, because the retry reuses a single temp file.
+                        // Failed files are retried only after every file has been tried, so the
+                        // files that load as they are come first in the collection.
                         malformattedXmlFilePaths.Add(pathToDatabase);
                     }
                 }
@@ -104,7 +65,13 @@
                     {
                         // A failure here ends the whole read, and databases collected so far are
                         // not returned.
-                        CreateTempDatabaseToRead((string)malformattedXmlFilePath);
+                        string retryPath = (string)malformattedXmlFilePath;
+                        VirtualDJ_Database database = DeserializeCleanedText(retryPath);
+                        // This guard keeps a path already in the collection from making Add throw.
+                        if (!_databaseCollection.ContainsKey(retryPath))
+                        {
+                            _databaseCollection.Add(retryPath, database);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -152,46 +119,36 @@
             }
         }
 
-        private void CreateTempDatabaseToRead(string currentDbToRead)
+        private static VirtualDJ_Database DeserializeCleanedText(string currentDbToRead)
         {
-            // The temp file has a fixed name, so each call deletes and overwrites the same file
-            // and calls must not overlap.
-            string tempFile = $"{Path.GetTempPath()}{Path.DirectorySeparatorChar}tempDatabase.xml";
-            if (File.Exists(tempFile))
-            {
-                File.Delete(tempFile);
-            }
-
+            // The cleaned text is parsed from memory, so nothing is written to disk and reads
+            // running at the same time cannot overwrite each other's copy.
             string databaseText = File.ReadAllText(currentDbToRead);
             databaseText = CleanInvalidXmlChars(databaseText);
 
-            File.WriteAllText(tempFile, databaseText);
+            XmlSerializer serializerRead = new XmlSerializer(typeof(VirtualDJ_Database));
+            using (StringReader textReader = new StringReader(databaseText))
+            using (XmlReader reader = XmlReader.Create(textReader, CreateReaderSettings()))
+            {
+                return (VirtualDJ_Database)serializerRead.Deserialize(reader);
+            }
+        }
 
-            XmlReaderSettings settingsRead = new XmlReaderSettings();
-            settingsRead.CheckCharacters = false;
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // With character checking off, the reader accepts characters outside the XML range
+            // instead of throwing on them.
+            settings.CheckCharacters = false;
+            return settings;
+        }
 
-            XmlSerializer serializerRead = new XmlSerializer(typeof(VirtualDJ_Database));
-            using (XmlReader reader = XmlReader.Create(tempFile, settingsRead))
+        private static VirtualDJ_Database DeserializeFile(string pathToDatabase)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(VirtualDJ_Database));
+            using (XmlReader reader = XmlReader.Create(pathToDatabase, CreateReaderSettings()))
             {
-                VirtualDJ_Database database = (VirtualDJ_Database)serializerRead.Deserialize(reader);
-                // This guard keeps a path already in the collection from making Add throw.
-                if (!_databaseCollection.ContainsKey(currentDbToRead))
-                {
-                    _databaseCollection.Add(currentDbToRead, database);
-                }
-            }
-
-            // A failed cleanup is ignored, because the next call deletes the file before writing
-            // it again.
-            if (File.Exists(tempFile))
-            {
-                try
-                {
-                    File.Delete(tempFile);
-                }
-                catch (Exception)
-                {
-                }
+                return (VirtualDJ_Database)serializer.Deserialize(reader);
             }
         }
 
